Telemetry offers a Deferred auto-save mode and a DeferredAutoSave interval, but neither does anything: Deferred writes the whole file after every event, exactly like EveryChange. Runs that record many events therefore rewrite the file over and over. Deferred should limit automatic writes to at most one per configured interval. An explicit Save must still write at once, and the existing modes must behave as before.

Today `AddEvent` returns early only when `AutoSave` is `None`. Every other value, `Deferred` included, falls through to `Save()`. The comment there says so openly. `DeferredAutoSave` is a settable property that no code reads. `Save` serializes the whole object and rewrites `TelemetryFile.LogFileName` each time, and its own comment notes that the cost grows with the number of events. So the one mode meant to ease that cost is currently a synonym for `EveryChange`.

To make `Deferred` mean something, the object has to know when it last wrote the file. I'll keep a private `_lastSaveUtc` field, starting at `DateTime.MinValue`. I set it inside the lock, right after `File.WriteAllText` succeeds. Because it is set only after a successful write, a failed write, or one skipped because the file is null or disabled, does not push the next attempt back. In `AddEvent`, the `Deferred` case returns early when less than `DeferredAutoSave` has passed since that time. A timer-based flush is another option, but it would add threading and disposal concerns the class doesn't have. Throttling at the point of change keeps the design synchronous. I use `DateTime.UtcNow` for the interval so a daylight-saving shift cannot stall or rush saves. Event times stay in `DateTime.Now`, as before. The field is private, so neither the JSON serializer nor `XmlSerializer` will write it, and the stored format does not change.

Edge cases: `DeferredAutoSave` defaults to `TimeSpan.Zero`, and an elapsed time is never less than zero. So `Deferred` with no interval set still saves on every event, which matches today's behaviour. The first event under `Deferred` always saves, because the gap from `MinValue` is huge. `None` and `EveryChange` take exactly the paths they take now. Callers that create the object with a disabled file, or use only `SaveToString`, see no difference. The downside of deferring is that events after the last due save stay in memory until something calls `Save()`. I document that in the comment so callers know to flush at the end. An explicit `Save()` also updates `_lastSaveUtc`, so it restarts the interval. The field is read outside the lock, so two threads adding events at once could both decide to save. That is probably harmless, since the writes themselves are still serialized by the lock.

Example: `AutoSave = Deferred` and `DeferredAutoSave = 5s`, with events at 0s, 1s, 2s and 6s. Today that gives four full file writes. With the change, the file is written at 0s. The events at 1s and 2s return early. The event at 6s is 6s past the last write, which is not less than 5s, so it writes a file that holds all four events. With `DeferredAutoSave = 0`, all four events save, as now.

A test should use an enabled file with `Deferred` and a large interval. After two events, the file on disk should hold only the first one. After an explicit `Save()`, it should hold both. A second case should check that `Deferred` with a zero interval writes after every event.

@@ -24,8 +24,17 @@
 
         [XmlIgnore] [JsonIgnore]
         public AutoSaveBehavior AutoSave { get; set; } = AutoSaveBehavior.EveryChange;
+        /// <summary>
+        /// With AutoSave set to Deferred, the least time between two automatic saves. Zero, the
+        /// default, saves on every change.
+        /// </summary>
         [XmlIgnore][JsonIgnore]
         public TimeSpan DeferredAutoSave { get; set; }
+
+        /// <summary>
+        /// UTC time of the last successful write to TelemetryFile; MinValue until the first one.
+        /// </summary>
+        private DateTime _lastSaveUtc = DateTime.MinValue;
 
         [XmlIgnore] [JsonIgnore] public LogFile TelemetryFile { get; }
 
@@ -57,8 +66,14 @@
             var e = new Event {Time = DateTime.Now, EventType = eventType, Data = data, Title = Title, Step = Step};
             EventData.Add(e);
 
-            // Every value except None, Deferred included, saves right away.
             if (AutoSave == AutoSaveBehavior.None)
+                return;
+
+            // Deferred saves at most once per DeferredAutoSave interval. Events added in between
+            // stay in memory until the next save that falls due, or until Save() is called, so a
+            // caller should call Save() when it is done.
+            if (AutoSave == AutoSaveBehavior.Deferred &&
+                DateTime.UtcNow - _lastSaveUtc < DeferredAutoSave)
                 return;
 
             Save();
@@ -81,6 +96,7 @@
                     // Each save rewrites the whole file, so its cost grows with the number of
                     // events.
                     File.WriteAllText(TelemetryFile.LogFileName, s);
+                    _lastSaveUtc = DateTime.UtcNow;
                 }
             }
             catch (Exception ex)
